The save checks for gross weight, net weight and CBM each spell out the same warning sequence, differing only in the message and the control that takes focus. Any change to how these warnings behave has to be repeated three times, and one could easily drift. These three checks should share one warning behaviour, with the same conditions, messages, order and focus as today.

The three measurement checks in the save handler follow one pattern. Each compares a converted value with zero, and when it is zero or less it closes the loading indicator, disables the form, shows a warning titled with the form's Text, enables the form again, focuses a control and returns. Only the message and the control vary. The order of those five steps matters, because focus is requested only after the form is enabled again, yet that order is written out three times. A later adjustment made in two of the three would leave one field behaving differently for no reason.

I want the sequence to live in one small private method that takes the control and the message. The comparison and the return stay in the handler. A method that also tested the value and returned a bool would shorten the handler a little more, but it would hide the rule that zero counts as missing behind a call, and the reader would have to learn what true means. What is really duplicated is the reaction to a failure, so that is what I take out. A loop over the three controls is another option, but it would have to pair values, texts and controls in a table, which is heavier than three plain conditions. I limit this to the three measurement checks, which sit together under one comment and are identical in shape.

Two inputs show that behaviour holds. With a gross weight of 0, the present code shows "Brüt Ağırlık Giriniz!", focuses clcBrutAgirlik and returns before looking at the net weight. With the shared method the same condition is true, the same text and control are passed in, and the return directly follows the call. With a gross weight of 1250.5 and a net weight of 0, the first condition is false both before and after, and the second gives "Net Ağırlık Giriniz!" with focus on clcNetAgirlik.

A negative value takes the same path as zero, since the comparison remains <= 0. An exception raised while the warning is being shown still lands in the handler's own catch block, just as it does when the calls are inline, so error handling needs no change. The parameter type can be Control, because the method needs nothing from the editor except Focus, and that keeps it independent of the particular editor class. The method is private, so code that opens this form sees no difference.

A test should pin down that each of the three fields, when zero or negative, produces its own message once, leaves the form enabled and asks for focus on its own control. It should also cover the order: with all three at zero only the gross weight warning appears. Finally, three positive values should let the handler move on to the container count check without any of these warnings.

@@ -133,29 +133,17 @@
                 // as well as a negative value.
                 if (TeldaRia.Tools.getdeci(clcBrutAgirlik.Value) <= 0)
                 {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, "Brüt Ağırlık Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
-                    clcBrutAgirlik.Focus();
+                    UyariVerVeOdaklan(clcBrutAgirlik, "Brüt Ağırlık Giriniz!");
                     return;
                 }
                 if (TeldaRia.Tools.getdeci(clcNetAgirlik.Value) <= 0)
                 {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, "Net Ağırlık Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
-                    clcNetAgirlik.Focus();
+                    UyariVerVeOdaklan(clcNetAgirlik, "Net Ağırlık Giriniz!");
                     return;
                 }
                 if (TeldaRia.Tools.getdeci(clcCBM.Value) <= 0)
                 {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, "CBM Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
-                    clcCBM.Focus();
+                    UyariVerVeOdaklan(clcCBM, "CBM Giriniz!");
                     return;
                 }
                 // At least one container row is required before any per-container rule is checked.
@@ -388,6 +376,19 @@
         }
 
         /// <summary>
+        /// Closes the loading indicator and shows the warning while the form is disabled. Focus
+        /// moves to the given control only after the form is enabled again.
+        /// </summary>
+        private void UyariVerVeOdaklan(Control kontrol, string mesaj)
+        {
+            Loading.Close();
+            Enabled = false;
+            tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
+            kontrol.Focus();
+        }
+
+        /// <summary>
         /// Each change of the focused container reloads the distribution grid, so it always shows
         /// the rows of the container currently selected.
         /// </summary>
